When TestZulage refuses the soil layer tables because an optional allowance is in the wrong position, the warning only says whether the Kanal or the Hausanschluss layer is affected. It does not say which row, and it stays silent about the Hausanschluss table while the Kanal table has a problem. In a long table the user has to search and may need several rounds.

Please have the single warning also give the numbers of all affected rows, counted from 1, for both layers. The existing wording, the rule for what is refused and the true/false result must stay as they are.

TestZulage answers one question for its callers: may the calculation go on with the allowances as they are placed. The quantity creation code asks it as a plain condition, so the boolean is the contract and the message box is a side effect for the user. I want to improve that side effect without disturbing the answer.

Today the check stops at the first problem it meets, at two levels. TestZulage returns as soon as the pipe table fails, so the manhole table is not looked at. TestZulageInTable returns as soon as the first row is flagged, or as soon as an unflagged row directly follows a flagged one. Each of those exits shows the message itself and drops everything it knows about the position.

The text in both exits is the same. It names the layer through textinPos, says that no optional allowance may be defined there at the first zone match, and recommends two rows at the beginning. For the second kind of conflict that is thin help: the wording speaks of the first match, while the row that caused the refusal may be well down the table. The loop has just found that row and does not pass it on.

Take a pipe table with the flags false, true, false and a manhole table with true, false. Under the present lines the pipe table fails at its third row, the user sees the Kanal text without a row, and TestZulage returns false. After the user repairs that table, the next attempt shows the Hausanschluss text for the first row. Two rounds are needed for two mistakes that both exist from the start.

With the new lines the same input gives one message. Its first part is the Kanal text followed by "Betroffene Zeile: 2", then an empty line, then the Hausanschluss text followed by "Betroffene Zeile: 1". The return value is still false. If both tables are in order, nothing is shown and the result is true, as before.

The row number needs a decision. In false, true, false the present code notices the problem at row three, but the allowance itself stands in row two. I report the flagged row, because that is where the user finds the tick that breaks the rule, either to remove it or to see where another allowance has to follow. Numbers count from 1, since nobody counts table rows from zero.

A table can hold several conflicts, so I collect them instead of stopping. With true, false, true, false the present code leaves at the first row and never reaches the rest. The new loop records row 1 because it is flagged and first, and row 3 because row 4 is unflagged, so the line reads "Betroffene Zeilen: 1, 3". The singular and plural wording differ, which a small helper handles.

The first row can qualify twice: once for being first and once for being followed by an unflagged row. Without a check, true, false would list row 1 two times. That is why the loop looks in the list before adding the earlier row. Since the rows are visited in order and only the current or the previous one is ever added, the list is ascending without any sorting.

The rule itself must not shift. A table is refused today exactly when its first row is flagged or when some flagged row is directly followed by an unflagged one, and those are the two conditions that fill the list. False, true, true still passes, because the run of allowances reaches the end. For false, true, true, false the list holds row 3, the last allowance of the run, which is the boundary the present check reacts to.

The quiet cases carry over as well. A table without the InAmstand column gives an empty text and counts as fine. An empty table never enters the loop, so the separate test on the row count is no longer needed. A value that cannot be parsed, such as DBNull or empty text, still leaves isBool false and is treated as no allowance.

I considered leaving the message boxes inside the table check and only adding the row number to each. That would be smaller, but checking both tables would then mean two boxes in a row, and today a call shows at most one. Letting the table check return its text and having TestZulage show the joined result keeps that property. It also leaves one copy of the long German sentence instead of two.

The table check changes its return type from bool to string, so I give it a name that fits, GetZulageWarning. It is private, but the class is partial, so a search through the other parts is still due before this goes in; a leftover call would fail to compile and not misbehave silently. TestZulage keeps its name, its signature and its result.

One difference deserves attention: the manhole table is now read even when the pipe table has already failed. Until now it was read only after the pipe table passed. Both tables are probably set up together when data is loaded, so I expect no trouble, but that is worth confirming. The other limit is that numbers follow the order of the DataTable; if a grid lets the user sort its display, the number on screen could differ, which also has to be checked.

A test should pin the boolean and the text separately. For the boolean, the cases are no column, no rows, false then true, true alone, and false, true, false. For the text, I would check row 2 in that last case, rows 1 and 3 in the alternating case, row 1 named only once for true, false, and both layers in a single message when both tables fail, with the Kanal part first.

@@ -2,10 +2,12 @@
  * Reads and checks the optional-allowance flag column "InAmstand" in the pipe and manhole
  * soil-position tables, reads a value from the first soil-position row, loads and patches XML
  * files, and computes connection heights. TestZulage and hasZulage each check the pipe table first
- * and the manhole table second. The public getConnectingZ overload that takes an index converts it
+ * and the manhole table second; TestZulage always checks both and puts the affected row numbers of
+ * both into one warning. The public getConnectingZ overload that takes an index converts it
  * to an AnschlussLage and passes it to the overload that takes the enum.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -38,21 +40,33 @@
 
         public bool TestZulage()
         {
-            // The manhole table is checked only if the pipe table passes, so at most one warning
-            // is shown per call.
-            if (!this.TestZulageInTable(this.dtSoilPositions))
-            {
-                return false;
-            }
-            return this.TestZulageInTable(this.dtSoilPositionsManhole);
-        }
-
-        private bool TestZulageInTable(DataTable dtTemp)
+            // Both tables are checked before anything is shown, so at most one warning is shown
+            // per call, and it covers the conflicts of both layers.
+            List<string> warnings = new List<string>();
+            foreach (DataTable dtTemp in new DataTable[] { this.dtSoilPositions, this.dtSoilPositionsManhole })
+            {
+                string warning = this.GetZulageWarning(dtTemp);
+                if (warning != string.Empty)
+                {
+                    warnings.Add(warning);
+                }
+            }
+            if (warnings.Count == 0)
+            {
+                return true;
+            }
+            garvotorMessageBox.ShowMessage(string.Join(Environment.NewLine + Environment.NewLine, warnings.ToArray()), "Achtung");
+            return false;
+        }
+
+        // Returns the warning text for one table, or an empty string if no allowance in it is
+        // misplaced.
+        private string GetZulageWarning(DataTable dtTemp)
         {
             // A table without the flag column has no allowances, so it passes.
             if (!dtTemp.Columns.Contains("InAmstand"))
             {
-                return true;
+                return string.Empty;
             }
             bool itsFirst = false;
             string textinPos= "Hausanschluss";
@@ -60,32 +74,55 @@
             {
                 textinPos = "Kanal";
             }
-                if (dtTemp.Rows.Count == 0) return true;
-                bool isBool;
-                // A failed parse, for example on DBNull or empty text, leaves isBool false, so
-                // such rows count as having no allowance.
-                bool tryBool = bool.TryParse(dtTemp.Rows[0]["InAmstand"].ToString(), out isBool);
-                if(isBool)
-                {
-                    garvotorMessageBox.ShowMessage("Bei der ersten Zonenzutreffung im "+ textinPos+"- Layer darf keine optionale Zulage definiert werden."+Environment.NewLine+"Es wird die Zuweisung von zwei Zeilen am Beginn der Zonenregelung empfohlen.", "Achtung");
-                    return false;
-                }
-                // itsFirst holds the previous row's flag, so the check fails when a flagged row is
-                // directly followed by an unflagged one: for false, true, false it fails at the
-                // third row, while false, true, true passes.
+                // The row numbers are shown to the user and therefore count from 1.
+                List<int> conflictRows = new List<int>();
+                int rowNumber = 0;
+                // itsFirst holds the previous row's flag, so a conflict is found when a flagged
+                // row is directly followed by an unflagged one: false, true, false gives row 2,
+                // while false, true, true gives none.
                 foreach (DataRow row in dtTemp.Rows)
                 {
+                    rowNumber++;
+                    bool isBool;
+                    // A failed parse, for example on DBNull or empty text, leaves isBool false, so
+                    // such rows count as having no allowance.
                     bool thisbool = bool.TryParse(row["InAmstand"].ToString(), out isBool);
+                    // The first row must never be an allowance, whatever follows it.
+                    if (isBool && rowNumber == 1)
+                    {
+                        conflictRows.Add(rowNumber);
+                    }
                     if (itsFirst && !isBool)
                     {
-                        DialogResult dialogResult = garvotorMessageBox.ShowMessage("Bei der ersten Zonenzutreffung im "+textinPos+ "- Layer darf keine optionale Zulage definiert werden." + Environment.NewLine + "Es wird die Zuweisung von zwei Zeilen am Beginn der Zonenregelung empfohlen.", "Achtung");
+                        // The misplaced allowance stands in the row before this one.
+                        int zulageRow = rowNumber - 1;
                     
-                        return false;
+                        // A flagged first row is already in the list.
+                        if (!conflictRows.Contains(zulageRow))
+                        {
+                            conflictRows.Add(zulageRow);
+                        }
                     }
                     itsFirst = isBool;
                 }
            
-            return true;
+            if (conflictRows.Count == 0)
+            {
+                return string.Empty;
+            }
+            return "Bei der ersten Zonenzutreffung im " + textinPos + "- Layer darf keine optionale Zulage definiert werden." + Environment.NewLine
+                + "Es wird die Zuweisung von zwei Zeilen am Beginn der Zonenregelung empfohlen." + Environment.NewLine
+                + FormatZulageRows(conflictRows);
+        }
+
+        private static string FormatZulageRows(List<int> conflictRows)
+        {
+            string rowList = string.Join(", ", conflictRows.Select(r => r.ToString()).ToArray());
+            if (conflictRows.Count == 1)
+            {
+                return "Betroffene Zeile: " + rowList;
+            }
+            return "Betroffene Zeilen: " + rowList;
         }
 
         public bool hasZulage()
